Anyone calling Sync on kit items learns how many rows would be added, replaced, deleted or found in conflict only once those changes have been written. Let a caller ask for these figures without anything being changed or saved on either side, conflict collections included. This matters most for deletes, which an operator should be able to weigh first. Syncs that do not ask for it must behave as they do today.

Sync works in two phases, and the boundary between them is easy to find. By the time it prints the elapsed scan time, the lists of deletes, adds, replacements and conflicts are complete. Directly after that, it starts marking rows as deleted, and as the comment there says, the database changes only when the collections are saved further down. Nothing lets a caller stop at that boundary, so the only way to get the counts is to go through with the whole run.

I want a switch on the collection, IsSyncPreview, that ends Sync at that boundary. A boolean property fits because IsSyncSave already steers this class in the same way, and the Sync signature stays as it is for everyone who calls it. A separate counting method would either repeat the comparison or force me to split a long method, and two copies of those rules could drift apart. Passing a direction that writes nothing is no answer either, since I would have to invent a new enum value outside this class. The switch is false by default, so an ordinary run goes straight past the new branch.

The early exit still has to leave things tidy. It stops the stopwatch, sends the "Done" progress report if someone is listening, resets the query on both collections and fills in FinalRecordCount and ElapsedTime before it returns the stats. FinalRecordCount needs care: nothing has been applied, so it is the current count and not a forecast. Only the flag on the collection that Sync is called on matters; the one on IncomingCollection is not read. The flag also stays set until the caller clears it, so the property comment says so. I keep the backing field out of serialization, because it is a passing choice of the caller and should not alter what a serialized collection holds.

Take five rows here and seven incoming, two of them new, with no tombstones, no newer copies and a bidirectional run. Today RecordsAddedHere is 2, both rows are inserted and saved, and the final count is 7. With the switch on, RecordsAddedHere is still 2, but no row is created and FinalRecordCount is 5. If this side is empty and three rows are incoming, the preview reports 3 added and a final count of 3, because the count falls back to the incoming side when this one is empty.

A preview is not entirely free of effects: the scan reloads both collections, so unsaved edits in them are probably lost, just as in a real run. The property comment mentions the reload. A test should run a preview over data with an add, a replacement, a delete and a conflict, then check that neither collection is dirty and that the conflict collections received no rows. It should then clear the switch, sync the same data and expect the same change counts, this time with the rows written.

@@ -49,6 +49,12 @@
 		/// collections only around its own saves.
 		/// </summary>
 		private bool isSyncSave = false;
+		/// <summary>
+		/// When true, Sync returns after its scan. It is a passing choice of the caller, so it is
+		/// left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool isSyncPreview = false;
 
 		
 		/// <summary>
@@ -182,8 +188,20 @@
         }
 
         /// <summary>
+        /// When true, Sync on this collection only counts the changes it finds: no row is marked,
+        /// added or replaced, and nothing is saved. The scan still reloads both collections. The
+        /// value stays set until the caller clears it, and IncomingCollection's own is not read.
+        /// </summary>
+        public bool IsSyncPreview
+        {
+            get { return isSyncPreview; }
+            set { isSyncPreview = value; }
+        }
+
+        /// <summary>
         /// Compares this collection with IncomingCollection and applies adds, deletes and updates
-        /// in the directions that syncDirection allows. Conflicts are rows changed after a
+        /// in the directions that syncDirection allows, or only counts them when IsSyncPreview is
+        /// set. Conflicts are rows changed after a
         /// tombstone for them was written. With CopyToCoflictdb, both conflict collections
         /// must be non-null or nothing is done.
         /// </summary>
@@ -349,6 +367,20 @@
             
             Console.WriteLine("Elapsed Time to scan for changes = " + s.Elapsed);
 
+            // A preview ends here: the stats hold the scan counts, and no row has been touched yet.
+            if (isSyncPreview)
+            {
+                s.Stop();
+                if (bd != null)
+                    bd(this, new DALProgressEventArgs(10, 0, "Done"));
+                QueryReset();
+                IncomingCollection.QueryReset();
+                // The current count, not a forecast, since none of the changes are applied.
+                stats.FinalRecordCount = this.Count == 0 ? IncomingCollection.Count : this.Count;
+                stats.ElapsedTime = s.Elapsed;
+                return stats;
+            }
+
             int count = 0;
 
             // Deletes only mark rows here; the database changes when the collections are saved
